The range-over data for the contour view treats a surface point as out of range from the size of its Z alone, so a peak above the measuring range and a valley below it come back mixed in one point set. Code that wants to mark the two differently, or show only one, has nothing to go on. Let a caller ask for only the points that went over the upper limit, or only those that went under the lower one. Callers that do not choose must keep getting both, exactly as today.

The question of whether a surface point is out of range is settled by one condition in the surface loop: JudgeConstant.IsGreaterThan applied to Math.Abs of the point's Z and dMeasRange. Taking the absolute value is right when all that matters is that the probe left its range, but it discards the sign at the very first step. Everything after that works on X intervals and contour indices, and neither records whether the surface was too high or too low.

MakeDualRangeOverData returns a single IRPointArray2d, so a caller cannot recover the direction from the result either. The points come from the second-coordinate data, and nothing in them says which surface run caused them to be picked. The only place where the direction is still known is that condition, so the choice has to reach it.

A small example shows the gap. Take MeasRange 1.0, surface X values 0, 1, 2, 3, 4 and Z values 0.2, 1.5, 0.3, -1.4, 0.1. The present condition is true at index 1, because 1.5 exceeds 1.0, and true again at index 3, because Math.Abs(-1.4) is 1.4. With one neighbouring point of padding on each side, that gives an interval from X 0 to X 2 and another from X 2 to X 4, and nothing tells the peak from the valley.

I want an explicit choice of side with three values: Both, Upper and Lower. With the same surface, Upper tests 1.5 and -1.4 as they stand, so only index 1 qualifies and only the interval from 0 to 2 remains. Lower tests the negated values, -1.5 and 1.4, so only index 3 qualifies and only the interval from 2 to 4 remains. Both still uses Math.Abs and finds the same two intervals as before.

An enum reads better here than a pair of booleans. Two flags would allow a combination that asks for neither side, which has no useful meaning, and a call with two bare true or false arguments is hard to read. Since the choice only makes sense together with this class, I nest the enum next to the existing interval type and make it internal, because the callers that pass it live outside the class.

The alternative I considered is to keep the sign on each interval and return two arrays at once. That would change the shape of the result or need a new result type, and every interval would need a side of its own even when the surface jumps straight from one limit to the other. Filtering at the point test leaves the interval and index logic alone, and a caller that needs both directions separately can simply ask twice.

Existing callers must not notice anything. RectCoordController creates the class with its parameterless constructor, which I leave untouched, and it probably goes on to call MakeDualRangeOverData with three arguments. That signature stays and now forwards to the four-argument one with RangeOverSide.Both. The debug traces sit in the longer method, so a three-argument call still writes its start line once, not twice.

The test itself moves into a small private method, IsRangeOver, which takes the Z value, the range and the side. Each branch keeps using JudgeConstant.IsGreaterThan, so whatever tolerance that comparison applies holds equally for all three choices. For Lower I negate Z and compare with the positive range rather than looking for a less-than counterpart: a Z of -1.4 then becomes 1.4, the same number that Math.Abs yields today, so the two modes cannot disagree about a value close to the limit.

The case that needs care is a surface that crosses from one side to the other without an in-range point between. Take Z values 0.0, 1.5, -1.5, 0.0 at X values 0 to 3, again with range 1.0. Today indices 1 and 2 form one run, and padding makes it X 0 to X 3. With Upper, index 2 is no longer out of range, so it closes the run and the interval is X 0 to X 2. With Lower, the run opens at index 2 and the padding takes it back to X 1, giving X 1 to X 3.

The two one-sided results therefore overlap between X 1 and X 2, and a contour point in that stretch is returned by both requests. I accept this, because the padding exists to include the neighbour of an out-of-range point, and on that stretch the surface really is on its way from one limit to the other. It does mean that counts from the two requests should not be added up as though they were disjoint. The comment at the condition should say that a point beyond the other limit counts as in range and closes an open run.

Some comments would become wrong or incomplete if left alone. The file header says that surface points are chosen by absolute Z, and the remark beside dMeasRange calls it the bound on the absolute Z; both have to describe a limit on either side of zero with a selectable side. The worked example above the condition uses positive values, so it holds for Both and Upper, and I add that Lower opens no run for it.

A test should first pin that the three-argument call and the four-argument call with RangeOverSide.Both give the same points for a surface with one peak and one valley. It should then check on that surface that Upper returns only the contour points around the peak and Lower only those around the valley, and that Upper returns no points when the surface only goes below the range. The direct crossing deserves its own case with the intervals worked out above. A Z of exactly 1.0 and one of exactly -1.0 should get the same answer from the matching one-sided choice as from Both.

@@ -1,7 +1,8 @@
 /*
  * Finds the contour measurement points that lie where the surface measurement went out of range,
- * and returns the matching points of a second coordinate data set. Surface points whose absolute Z
- * exceeds MeasRange are grouped into X intervals, padded by one neighbouring point on each side.
+ * and returns the matching points of a second coordinate data set. Surface points whose Z is beyond
+ * MeasRange, on both sides of zero or only on the side the caller asks for, are grouped into X
+ * intervals, padded by one neighbouring point on each side.
  * The first-coordinate contour points are mapped back out of the automatic coordinate system and
  * walked once against those intervals to collect indices. The same indices are then read from the
  * second-coordinate points. The interval list is built fresh on each call and is consumed while
@@ -32,6 +33,19 @@
 
         #region データ構造
         /// <summary>
+        /// 範囲外とみなす方向。
+        /// </summary>
+        internal enum RangeOverSide
+        {
+            /// <summary>Z above +MeasRange or below -MeasRange.</summary>
+            Both,
+            /// <summary>Only Z above +MeasRange.</summary>
+            Upper,
+            /// <summary>Only Z below -MeasRange.</summary>
+            Lower
+        }
+
+        /// <summary>
         /// 範囲外の開始終了を記憶する。
         /// </summary>
         private class RangeOverScope
@@ -101,11 +115,35 @@
             IRPointArray2d oContSecCoordPointData
             )
         {
+            return MakeDualRangeOverData(
+                oFormDataContAna,
+                oContFirstCoordPointData,
+                oContSecCoordPointData,
+                RangeOverSide.Both
+                );
+        }
+
+        /// <summary>
+        /// 等高線データ範囲外データを作成する（範囲外の方向を指定）
+        /// Surface points beyond the limit on the other side are treated as in range.
+        /// </summary>
+        /// <param name="oFormDataContAna">データ（参照先：計測結果データ）</param>
+        /// <param name="oContFirstCoordPointData">等高線測定点1座標データ　投影点</param>
+        /// <param name="oContSecCoordPointData">等高線測定点2座標データ</param>
+        /// <param name="eSide">範囲外とみなす方向</param>
+        /// <returns>等高線データ範囲外データ</returns>
+        internal IRPointArray2d MakeDualRangeOverData(
+            FormDataContAna oFormDataContAna,
+            IRPointArray2d oContFirstCoordPointData,
+            IRPointArray2d oContSecCoordPointData,
+            RangeOverSide eSide
+            )
+        {
             moTimsLog.Debug("MakeRangeOverData (S) ---------------");
 
             // Empty when the form data has no surface parent, and then no index is collected and
             // no point is added.
-            List<RangeOverScope> oRangeOverScopeList = MakeRangeOverScope(oFormDataContAna);
+            List<RangeOverScope> oRangeOverScopeList = MakeRangeOverScope(oFormDataContAna, eSide);
 
             moTimsLog.Debug("ContMeasurePointData:" + oContFirstCoordPointData.Length());
             moTimsLog.Debug("RangeOverScopeCount:" + oRangeOverScopeList.Count);
@@ -140,9 +178,28 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 指定方向の範囲外か判定する。
+        /// </summary>
+        private bool IsRangeOver(double dZ, double dMeasRange, RangeOverSide eSide)
+        {
+            switch (eSide)
+            {
+                case RangeOverSide.Upper:
+                    return JudgeConstant.IsGreaterThan(dZ, dMeasRange);
+                case RangeOverSide.Lower:
+                    return JudgeConstant.IsGreaterThan(-dZ, dMeasRange);
+                default:
+                    return JudgeConstant.IsGreaterThan(Math.Abs(dZ), dMeasRange);
+            }
+        }
+
+        /// <summary>
         /// 範囲外の範囲を作成する。
         /// </summary>
-        private List<RangeOverScope> MakeRangeOverScope(FormDataContAna oFormDataContAna)
+        private List<RangeOverScope> MakeRangeOverScope(
+            FormDataContAna oFormDataContAna,
+            RangeOverSide eSide
+            )
         {
             List<RangeOverScope> oRangeOverScopeList = new List<RangeOverScope>();
 
@@ -154,7 +211,8 @@
             }
             moTimsLog.Debug("SurfMeasurePointData:" + oMeasurePointData.Length());
 
-            // MeasRange is the bound on the absolute Z of a surface point.
+            // MeasRange is the limit for the Z of a surface point on either side of zero; eSide
+            // selects which side is tested.
             double dMeasRange = oFormDataContAna.MeasureData.MeasDataInfo.MeasRange;
 
             bool tIsScope = false;
@@ -166,7 +224,10 @@
                 // run with iStart 0, and index 2 keeps it open. Index 3 closes it with iEnd 3,
                 // giving an interval from X[0] to X[3] that is flagged IsFirstPoint because iStart
                 // is 0.
-                if (JudgeConstant.IsGreaterThan(Math.Abs(oMeasurePointData[iIdx].Z), dMeasRange))
+                // With RangeOverSide.Lower those values open no run. A point beyond the limit on
+                // the side that is not asked for counts as in range, so it also closes an open
+                // run.
+                if (IsRangeOver(oMeasurePointData[iIdx].Z, dMeasRange, eSide))
                 {
                     if (!tIsScope)
                     {
